Asset import verification is one very long method that checks columns, fills the DTO, sets the state and applies the depreciation rules in a single run. The depreciation method names are typed out twice, and the two lists must agree by position. The rules for one method are spread over repeated conditions, including a workload rule that can never fire. Please restructure it so each stage can be read alone, the names are written once, and each method's field handling sits together. Every row must keep today's outcome, values and first message, because users correct their sheets from that text.

SimpleVerification does several jobs in one body. It checks every column, builds the edit DTO, fills the state and data source from the import type, clears fields the depreciation method does not use, checks rules between fields, and finally compares net value with residual value. Nothing but comments marks where one job ends and the next begins. Someone who wants to change a rule for one depreciation method has to work out which of the earlier statements have already altered the DTO.

The most fragile part is the list of method names. The range check on DepreciationType holds an array of seven names. The DTO initializer holds another array with the same seven names behind an empty string, and casts the result of Array.IndexOf to the enum. The two literals have to agree in content, and the second also has to agree in position with the enum. If a name is added to the first only, the range check accepts it, IndexOf returns -1, and a meaningless enum value goes on through the remaining checks.

I want one array that carries the positions, with the empty entry kept in front, and the accepted names derived from it by skipping that entry. The derived array has the same seven names in the same order, so the range check gets equal input. Static field initializers run in textual order, so the derived field has to stand below the one it reads from. Skip and ToArray need System.Linq, which becomes an extra using.

The other way round would be to keep only the seven names and add one to the index. That looks neater, but it is not quite the same. A null name gives -1 today and would give 0 with the added one. Whether a null gets past the range check depends on BasicVerify, which still has to be checked, and I do not want this restructuring to rest on the answer. Keeping the empty entry leaves the lookup exactly as it is: an empty string is 0 and 年数总和法 is 3.

The second awkward part is the method-specific block. It asks four times whether the method is Production, alternating between equal and not equal, with the SumOfYear and DoubleDecliningBalance checks in between. The first two conditions clear fields, the third checks the month field, and the fourth compares the month fields for all other methods. To learn what happens to a workload row, I have to read all of them and carry the assignments forward in my head.

Doing that shows that the third condition is dead. For a Production row UsageMonth is set to 0, and shortly afterwards the code checks whether UsageMonth is not 0. The condition given to CustomError.Check describes the failing case, as the comment beside the sum-of-years check says, so this one can never fail. The message about not entering the expected months for 工作量法 is unreachable, however the sheet is filled in.

There are two ways to settle that: move the check ahead of the clearing so it starts to work, or drop it. Moving it would reject rows that import today, and the existing comment says plainly that the workload method ignores the month fields. Ignoring and rejecting are different policies, and the code in force is the ignoring one. I drop the unreachable check and write beside the clearing that such months are discarded without a message, so that the behaviour is stated and not left to be discovered.

With that gone, the block falls into a simple shape. A Production row has its two month fields cleared and is finished. Any other row has its two workload fields cleared, goes through a switch holding the life rule for SumOfYear or DoubleDecliningBalance, and then has the initial months compared with the expected months. The life rules keep their conditions and texts, and they still run before the month comparison, as they do now.

Take a workload row with 60 in the expected months and 12 in the initial months. Under the present lines both become 0, the dead check compares 0 with 0 and passes, and the month comparison is skipped because the method is Production. Under the new lines both become 0 and the step returns. The row goes on to the amount checks with the same DTO, so neither the result nor the stored values differ.

Now take a 年数总和法 row with 30 expected months and 40 initial months, which breaks two rules. Today 30 % 12 is 6, so the multiple-of-12 message is raised before the month comparison is reached. In the new switch the same condition is evaluated at the same point relative to that comparison, so the user still reads the multiple-of-12 message. With 60 expected and 12 initial months the row passes both rules before and after.

Order is the thing I have to guard most carefully, since a row is reported with the first rule it breaks. The workload comparison, initial against expected total, tempts me because it would sit naturally with the method rules. It runs today after the two amount checks on depreciation and impairment. Moving it up would change which message a row with two faults gets, so it stays among the amount checks, with its Production condition.

For the stages themselves I use private methods on this class, called in sequence from SimpleVerification. Separate rule classes or a table of delegates would be heavier than the job calls for, since every rule works on the same dto field and the sequence is fixed. Building the DTO returns a new object that SimpleVerification assigns, so the field is still assigned only there, and still only after the column checks have passed.

The public surface does not move. The import base picks this class by its type, and the rule tests construct it, call Initialization with AssetInit, and read the Message of the MessageException thrown by SimpleVerification. The class name, both signatures and the empty string on success therefore all stay. The checks now throw from a private method one level down, which changes the stack trace but neither the exception nor its message.

The tests worth having pin the equivalence down. One should send a workload row with months filled in and expect no month message. One should send the 30 and 40 month row and expect the multiple-of-12 text. One should send a workload row whose initial workload exceeds the expected total and whose initial depreciation also exceeds the original value, and expect the depreciation text first. A case for each of the seven names would protect the positions. The header comment has to change too, so that it describes the steps and why their order matters.

@@ -1,13 +1,16 @@
 /*
  * Turns one spreadsheet row into a fixed-asset edit DTO and saves it through the asset service.
- * SimpleVerification checks each column's presence, length or range, parses the values into dto,
- * and fills the state and data source from the import type. It then checks the rules between the
- * depreciation fields. Import does no checking of its own: it sends the dto built by
+ * SimpleVerification runs a fixed series of steps, one private method each: it checks the columns,
+ * builds dto from them, fills the state and data source from the import type, applies the rules of
+ * the depreciation method, and then checks the amounts and the net value. A row is reported with
+ * the first rule it breaks, so the order of the steps and of the checks inside them decides which
+ * message the user sees. Import does no checking of its own: it sends the dto built by
  * SimpleVerification to IAssetService.Save and returns that call's message. The order needed is
  * therefore Initialization, then SimpleVerification, then Import.
  */
 using Tallenex.Model.Asset;
 using System;
+using System.Linq;
 using Ac.Model.Enum;
 using Ac.Model.System.Excel;
 using Ac.Model.System.Excel.Entity;
@@ -20,6 +23,17 @@
 {
     public class ImportAssetService : Ac.IBusiness.Import.ImportBase
     {
+        /// <summary>
+        /// Depreciation method names as typed in the sheet. The position of a name is the value of
+        /// its DepreciationType, so the order and the empty entry in front must stay.
+        /// </summary>
+        private static readonly string[] DepreciationNames = new string[] { "", "平均年限法", "平均年限法二", "年数总和法", "双倍余额递减法", "工作量法", "不折旧", "手工折旧" };
+        /// <summary>
+        /// The names a row may use: DepreciationNames without the empty entry. Must be declared
+        /// below DepreciationNames, because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly string[] AcceptedDepreciationNames = DepreciationNames.Skip(1).ToArray();
+
         private Ac_Bas_Asset_Import_Dto excelData;
         /// <summary>
         /// Assigned only inside SimpleVerification. Import reads it.
@@ -42,6 +56,22 @@
         }
 
         public override string SimpleVerification()
+        {
+            // Each step relies on the ones before it, and the first failing check ends the row.
+            VerifyColumns();
+            dto = BuildDto();
+            ApplyImportType();
+            ApplyDepreciationMethod();
+            VerifyAmounts();
+            VerifyNetValue();
+            // An empty string means the row passed and dto is ready for Import.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks every column on its own: presence, length, format or range.
+        /// </summary>
+        private void VerifyColumns()
         {
             CustomError.Check(BasicVerify.Required(excelData.UserCode, "资产编号", 500));
             CustomError.Check(BasicVerify.Required(excelData.FullName, "资产名称", 500));
@@ -51,9 +81,8 @@
             CustomError.Check(BasicVerify.Length(excelData.Standards, "规格型号", 500));
             CustomError.Check(BasicVerify.Length(excelData.UserName, "使用人", 500));
             CustomError.Check(BasicVerify.Required(excelData.DUserCode, "使用部门编号", 200));
-            // Only these seven method names are accepted. The same list, with an empty entry in
-            // front, is used below to turn the name into an enum value.
-            CustomError.Check(BasicVerify.Range(excelData.DepreciationType, "折旧方法", new string[] { "平均年限法", "平均年限法二", "年数总和法", "双倍余额递减法", "工作量法", "不折旧", "手工折旧" }));
+            // The accepted names come from the same list that BuildDto uses to find the enum value.
+            CustomError.Check(BasicVerify.Range(excelData.DepreciationType, "折旧方法", AcceptedDepreciationNames));
             CustomError.Check(BasicVerify.Range(excelData.ResidualsRate, "预计净残值率", 0.00M, 100.00M, 2));
             // The expected life is capped at 720 months with no decimals.
             CustomError.Check(BasicVerify.Range(excelData.UsageMonth, "预计使用月份", 0.00M, 720M, 0));
@@ -76,10 +105,16 @@
             CustomError.Check(BasicVerify.Length(excelData.ImpairmentUserCode, "减值准备科目编号", 50));
             CustomError.Check(BasicVerify.Length(excelData.TaxUserCode, "税金科目编号", 50));
             CustomError.Check(BasicVerify.Length(excelData.Comment, "备注", 2000));
-
-            // Every blank numeric column is parsed as 0. The code columns are copied into the
-            // *FullName properties unchanged, for the save logic to resolve.
-            dto = new Ac_Bas_Asset_Edit_Dto()
+        }
+
+        /// <summary>
+        /// Parses the checked columns into a new dto. Every blank numeric column is parsed as 0.
+        /// The code columns are copied into the *FullName properties unchanged, for the save logic
+        /// to resolve.
+        /// </summary>
+        private Ac_Bas_Asset_Edit_Dto BuildDto()
+        {
+            return new Ac_Bas_Asset_Edit_Dto()
             {
                 IsExcelImport = true,//必须设定为true，用于防止国际化导致的数据不一致
                 UserCode = excelData.UserCode,//编号
@@ -91,7 +126,7 @@
                 UserName = excelData.UserName,//使用人
                 DFullName = excelData.DUserCode,//使用部门
                 //使用年限法的折旧方法索引
-                DepreciationType = (DepreciationType)Array.IndexOf(new string[] { "", "平均年限法", "平均年限法二", "年数总和法", "双倍余额递减法", "工作量法", "不折旧", "手工折旧" }, excelData.DepreciationType),
+                DepreciationType = (DepreciationType)Array.IndexOf(DepreciationNames, excelData.DepreciationType),
                 ResidualsRate = excelData.ResidualsRate.IsNullOrEmpty() ? 0 : decimal.Parse(excelData.ResidualsRate),//预计净残值率
                 UsageMonth = excelData.UsageMonth.IsNullOrEmpty() ? 0 : int.Parse(excelData.UsageMonth),//预计使用月份
                 IniComputeMonth = excelData.IniComputeMonth.IsNullOrEmpty() ? 0 : int.Parse(excelData.IniComputeMonth),//初始已计提月份
@@ -114,10 +149,17 @@
                 TaxAFullName = excelData.TaxUserCode,//税金科目
                 Comment = excelData.Comment//备注
             };
-            // AssetInit rows start as 正常 (normal) with DataSources 1. AssetInventory rows are 折旧中
-            // (depreciating) when IsAccountOpening(0) is true, otherwise normal, with DataSources
-            // 2. Depreciating inventory rows also drop the initial impairment to 0. Any other
-            // import type leaves these fields unset.
+        }
+
+        /// <summary>
+        /// Fills the asset state and data source from the import type. AssetInit rows start as
+        /// 正常 (normal) with DataSources 1. AssetInventory rows are 折旧中 (depreciating) when
+        /// IsAccountOpening(0) is true, otherwise normal, with DataSources 2. Depreciating
+        /// inventory rows also drop the initial impairment to 0. Any other import type leaves
+        /// these fields unset.
+        /// </summary>
+        private void ApplyImportType()
+        {
             switch (importType)
             {
                 case ExcelImportType.AssetInit:
@@ -134,47 +176,60 @@
                     }
                     break;
             }
-            // The workload method ignores the month fields, and every other method ignores the
-            // workload fields. These are cleared before the cross-field checks, so the month and
-            // workload checks only see the fields that matter for the chosen method.
+        }
+
+        /// <summary>
+        /// Clears the fields the chosen depreciation method ignores, then checks the months of the
+        /// methods that use them. The workload method ignores the month fields, and every other
+        /// method ignores the workload fields.
+        /// </summary>
+        private void ApplyDepreciationMethod()
+        {
             if (dto.DepreciationType == DepreciationType.Production)
             {
+                //工作量法无需折旧月份的填写
+                // Months typed into such a row are dropped without a message.
                 dto.IniComputeMonth = 0;
                 dto.UsageMonth = 0;
-            }
-            if (dto.DepreciationType != DepreciationType.Production)
-            {
-                dto.ExpectWorkload = 0;
-                dto.IniExpectWorkload = 0;
-            }
-            if (dto.DepreciationType == DepreciationType.Production)//工作量法无需折旧月份的填写
-            {
-                CustomError.Check(dto.UsageMonth != 0, "折旧方法为【工作量法】时，不能录入预计使用月份");
-            }
-            if (dto.DepreciationType == DepreciationType.SumOfYear)
-            {
-                // The condition given to Check describes the failing case. For sum-of-years, 60
-                // months passes, while 30 and 0 fail.
-                CustomError.Check(dto.UsageMonth < 12 || dto.UsageMonth % 12 != 0, "折旧方法为【年数总和法】时，预计使用月份必须是12的倍数");
-            }
-
-            if (dto.DepreciationType == DepreciationType.DoubleDecliningBalance)
-            {
-                // For double declining balance the life must be a multiple of 12 and at least 24
-                // months. So 24 and 36 pass, while 12 and 30 fail.
-                CustomError.Check(dto.UsageMonth < 24 || dto.UsageMonth % 12 != 0, "折旧方法为【双倍余额递减法】，预计使用月份必须是12的倍数，且必须是>=24的数值");
-            }
-            if (dto.DepreciationType != DepreciationType.Production)
-            {
-                CustomError.Check(dto.IniComputeMonth > dto.UsageMonth, "初始已计提月份不能 > 预计使用月份");
-            }
+                return;
+            }
+
+            dto.ExpectWorkload = 0;
+            dto.IniExpectWorkload = 0;
+            // The condition given to Check describes the failing case.
+            switch (dto.DepreciationType)
+            {
+                case DepreciationType.SumOfYear:
+                    // For sum-of-years, 60 months passes, while 30 and 0 fail.
+                    CustomError.Check(dto.UsageMonth < 12 || dto.UsageMonth % 12 != 0, "折旧方法为【年数总和法】时，预计使用月份必须是12的倍数");
+                    break;
+                case DepreciationType.DoubleDecliningBalance:
+                    // For double declining balance the life must be a multiple of 12 and at least
+                    // 24 months. So 24 and 36 pass, while 12 and 30 fail.
+                    CustomError.Check(dto.UsageMonth < 24 || dto.UsageMonth % 12 != 0, "折旧方法为【双倍余额递减法】，预计使用月份必须是12的倍数，且必须是>=24的数值");
+                    break;
+            }
+            CustomError.Check(dto.IniComputeMonth > dto.UsageMonth, "初始已计提月份不能 > 预计使用月份");
+        }
+
+        /// <summary>
+        /// Checks the initial amounts and the initial workload against their totals.
+        /// </summary>
+        private void VerifyAmounts()
+        {
             CustomError.Check((dto.IniDepreciationTotal > dto.OriginalTotal), "初始已折旧金额不能 > 入账原值");
             // The impairment must fit in what remains after depreciation. With an original value
             // of 1000 and 300 already depreciated, it may be at most 700.
             CustomError.Check((dto.OriginalTotal - dto.IniDepreciationTotal < dto.IniImpairmentProvision), "初始减值准备不能大于入账原值-初始已折旧金额");
             CustomError.Check(dto.DepreciationType == DepreciationType.Production && (dto.IniExpectWorkload > dto.ExpectWorkload), "初始已提工作量不能 > 预计工作总量");
             CustomError.Check((dto.IniImpairmentProvision > 0) && (dto.ImpairmentAFullName.IsNullOrEmpty()), "初始减值准备录入金额则减值准备科目为必填");
-
+        }
+
+        /// <summary>
+        /// Works out the residual value and checks that the net value does not fall below it.
+        /// </summary>
+        private void VerifyNetValue()
+        {
             // The residual value is the original value times the rate. For example, 1000 at 5
             // percent gives 50, which is then passed through ToTotal.
             dto.ResidualsRateValue = (dto.OriginalTotal * (dto.ResidualsRate / 100)).ToTotal();//导入设定值
@@ -190,8 +245,6 @@
             // initial and opening impairment. For example, 1000 − 300 − 0 − 100 − 0 = 600, which
             // must not be below a residual value of 50.
             CustomError.Check(dto.OriginalTotal-(dto.IniDepreciationTotal+dto.OpenDepreciationTotal)-dto.IniImpairmentProvision- dto.OpenImpairmentProvision < dto.ResidualsRateValue, "固定资产净值不能小于预计净残值");
-            // An empty string means the row passed and dto is ready for Import.
-            return string.Empty;
         }
     }
 }
